When the workspace startup agent discards a Start or Stop message unhandled, its sender gets no answer and can wait forever. Senders should always hear back: a dropped Start should report a failure, and a dropped Stop should report success.

ReplyDroppedMessage has an empty body, so it does nothing for any of the five cases. Two of them, Start and Stop, carry a reply channel expecting a unit-or-exception result, and the name of the method promises that this channel is answered. With nothing sent, whoever posted the message and awaits the result stays suspended unless they set a timeout of their own. StartIndexing carries nothing, and Complete and InternalStop carry an index reference and an optional exception, so nobody is waiting on those three.

I answer inside this method, switching on Tag, since the message knows which payload it holds and the method already exists for this purpose. The two replies should differ. A dropped Start means the requested startup never ran, so Ok would mislead the sender; it gets an Error wrapping an InvalidOperationException that says so. For Stop, the program already answers a Stop with NewOk(null) in the agent's factory code, so I use the same result. An error there would probably make an ordinary shutdown look like a failure.

Take a Start built on a channel c and then dropped. Today ReplyDroppedMessage returns and c receives nothing. With the change c receives an Error whose exception reads "The workspace startup agent dropped the Start message before handling it." A Stop on the same channel likewise goes from silence to Ok. For StartIndexing, Complete and InternalStop the switch matches no case, so the call still has no effect.

If the factory code and this method both answer the same dropped Stop, both send Ok, and the mailbox library probably ignores the second reply. It still has to be checked that a Stop is only dropped once the agent is finished, because Ok would be too generous otherwise. I leave a dropped Complete alone: whether its index reference should be released here depends on who owns it, and that is a separate question from unanswered senders. Tests should pin down the Error for Start, the Ok for Stop, and that the other three cases neither throw nor reply.

@@ -3,7 +3,8 @@
  * apart by an integer tag from 0 to 4. Start and Stop each carry a reply channel that expects a
  * unit-or-exception result. StartIndexing carries nothing and is one shared instance. Complete
  * carries a disposable reference to a workspace symbol index, and InternalStop carries an optional
- * exception. Factory methods build the matching nested subclass, the Is properties and Descriptor
+ * exception. A Start or Stop that is dropped unhandled still gets an answer on its reply channel.
+ * Factory methods build the matching nested subclass, the Is properties and Descriptor
  * read the tag, and equality and hashing compare the tag first and the payload second.
  */
 using System;
@@ -288,8 +289,23 @@
     }
   }
 
+  /// <summary>
+  /// Answers the sender of a message that is discarded unhandled, so that nobody waits for a reply
+  /// that never comes. A dropped Start is an error, because nothing was started; a dropped Stop is
+  /// a success. The other cases carry no reply channel.
+  /// </summary>
   internal void ReplyDroppedMessage ()
   {
+    switch (this.Tag)
+    {
+      case 0:
+        InvalidOperationException error = new InvalidOperationException ("The workspace startup agent dropped the Start message before handling it.");
+        ((WorkspaceStartupAgentMessage.Start) this).item.Reply (FSharpResult<Unit, Exception>.NewError (error));
+        break;
+      case 4:
+        ((WorkspaceStartupAgentMessage.Stop) this).item.Reply (FSharpResult<Unit, Exception>.NewOk (null));
+        break;
+    }
   }
 
   /// <summary>
